Every time anomaly forces the player back into the anomaly phase as soon as they step outside its stages during the sphere phase. Some anomalies are meant to let the player carry the sphere phase into neighbouring stages, and today there is no way to set that up per anomaly. Add a per-anomaly option to turn the forced return off. It should stay on by default so existing anomalies behave exactly as before.

When a new stage is entered, `Instance_NewStageEnter` first tries to start the sphere phase. It then checks whether this instance is the one stored in the static `LastStartedTimeAnomalyObject`, whether the current power is `TimeShiftSpheresPhase`, and whether the new stage is outside `AnomalyStages`. If all three hold, it clears the marker and calls `ChangePower(PlayerPowersEnum.TimeShiftAnomalyPhase, true)`. That return is unconditional. The only way to keep the sphere phase alive in other stages is to list those stages in `AnomalyStages`. But that also lets the sphere phase start there, which is a different behaviour.

I want a serialized bool, `_returnToAnomalyPhaseOnLeave`, defaulting to `true`, with a public property beside the other settings. This follows how `NumberOfTimeWindows` and `DefaultTimePosition` are exposed, and tests can set it the same way they set those. The leave check gains this flag as one more condition. I prefer that to adding a second stage list for "allowed but not starting" stages. That would be more data to maintain for the same effect, and the leave rule would still be hard-wired.

When the option is off, I leave the marker alone rather than clearing it. The sphere phase keeps running, so this instance really is still the anomaly that started it. `Instance_PlayerPowerChanged` already clears the marker once the power stops being the sphere phase, so it does not linger. Keeping it also means that if a designer or script turns the option back on mid-phase, a later leave still sends the player back. Re-entering the anomaly's stages while the sphere phase is running does not restart anything. `CheckStartingSyncingPhase` returns early unless the power is `TimeShiftAnomalyPhase`. The comment above the leave check describes the return as unconditional, so I update it to mention the option.

Example: the player is in stage A, which is in `AnomalyStages`. This instance started the sphere phase, and the player then enters stage B, which is not in the list. Today, and with the option left at its default `true`, the marker becomes null and the power is changed to `TimeShiftAnomalyPhase`. With the option set to `false`, neither happens: the power stays `TimeShiftSpheresPhase` and the marker still points at this instance. If instead the player moves from A to another listed stage, nothing changes in either case, because `IsStageInMyList` returns true.

A test should pin both sides. The first case builds an anomaly with one stage and the option off. It reaches the sphere phase, moves to an unlisted stage and asserts the power is still `TimeShiftSpheresPhase`. A second case leaves the option untouched and asserts the power goes back to `TimeShiftAnomalyPhase`, so the default is proven unchanged. Existing tests never set the option, so they keep their current behaviour.

@@ -7,6 +7,9 @@
     [SerializeField] private ValueNode _anomalyEndNode;
     [SerializeField] private int _numberOfTimeWindows = 1;
     [SerializeField] private float _defaultTimePosition = 0.5f;
+    // When on, leaving all of AnomalyStages during this anomaly's sphere phase forces the anomaly
+    // phase back. When off, the sphere phase carries on into other stages.
+    [SerializeField] private bool _returnToAnomalyPhaseOnLeave = true;
 
     [SerializeField] private List<Stage> _anomalyStages = new List<Stage>();
 
@@ -27,6 +30,12 @@
         get { return _numberOfTimeWindows; }
         // At least one window: 0 or -2 become 1.
         set { _numberOfTimeWindows = Mathf.Max(1,value); }
+    }
+
+    public bool ReturnToAnomalyPhaseOnLeave
+	{
+        get { return _returnToAnomalyPhaseOnLeave; }
+        set { _returnToAnomalyPhaseOnLeave = value; }
     }
 
     public ValueNode AnomalyEndNode
@@ -78,8 +87,11 @@
         RefreshAnomaly(MonoSingleton<PlayerPowersManager>.Instance.CurrentPower);
 
         // Leaving the anomaly's stages while its sphere phase runs clears the static marker and
-        // forces the anomaly phase back.
-        if (this == LastStartedTimeAnomalyObject
+        // forces the anomaly phase back, unless ReturnToAnomalyPhaseOnLeave is off. Then the sphere
+        // phase carries on and this instance keeps the marker, so turning the option back on
+        // later still lets a later leave send the player back.
+        if (ReturnToAnomalyPhaseOnLeave
+            && this == LastStartedTimeAnomalyObject
             && MonoSingleton<PlayerPowersManager>.Instance.CurrentPower == PlayerPowersEnum.TimeShiftSpheresPhase
             && !IsStageInMyList(MonoSingleton<StageManager>.Instance.CurrentStageControl.ControledStage))
         {
